The tests on typed totals press Regenerate only once, so a typed change that is lost or applied again on a later Regenerate would go unnoticed. Pin that typed totals, and the VAT of a hand-added row, hold when Regenerate is repeated, for rooms and unions.

Both tests type a total, call Regenerate once and then check the result. That proves the typed figure survives the first rebuild of the rows. It says nothing about the next one, and a user who keeps working on an order can easily regenerate more than once. The second call is the more delicate one, because it starts from rows that a Regenerate has already rebuilt instead of from rows the user has just typed into. A carried-over change could be dropped there, or applied on top of a price that already contains it.

The Crane row shows the gap. It is added at 100 and typed to 120. If the provider kept a factor of 1.2 and also took 120 as the new base, the first Regenerate could still show 120 and the second would give 144, with VAT of about 27.87 instead of 120 * 24 / 124, about 23.23. The present checks pass in that case, since they stop after one call. With two passes the total check fails on the second. I have no evidence that the providers do this; the aim is to pin that they do not. For correct pricing both passes give 120, a VAT rate of 24 and the same VAT amount.

I run the existing checks after each of two calls in a short loop. Calling Regenerate twice and checking only at the end would be shorter, but it would lose the check on the first call, and an error there that the second call happens to repair would slip through. A separate test would have to repeat the whole setup for the same rows. The expected figures stay as they are, because regenerating an unchanged order should be idempotent.

In the union test the Freight total must be 100 and the union total 537.5 + 108 + 100, that is 745.5, after either pass, so a drift in any other part of the sum shows up too. In the other test the Crane row has to be looked up afresh inside the loop, because Regenerate probably replaces the row view models and an old reference could hide a wrong value. The surrounding foreach already covers the room and the union provider, so both get the second pass.

@@ -63,10 +63,14 @@
 				provider.ProvideRows();
 
 				Row(provider, "Freight").Total = 100;
-				Regenerate(provider);
-
-				Assert.Equal(100, Row(provider, "Freight").Total.Value, 6);
-				Assert.Equal(537.5 + 108 + 100, provider.GetUnionTotal(), 6);
+				// Twice, as the second starts from regenerated rows: the typed change must not add up.
+				for (var pass = 1; pass <= 2; pass++)
+				{
+					Regenerate(provider);
+
+					Assert.Equal(100, Row(provider, "Freight").Total.Value, 6);
+					Assert.Equal(537.5 + 108 + 100, provider.GetUnionTotal(), 6);
+				}
 			}
 		}
 
@@ -91,12 +95,16 @@
 					provider.ProvideRows();
 					provider.AddAdditionalRow("Crane", 100);
 					Row(provider, "Crane").Total = 120;
-					Regenerate(provider);
-
-					var crane = Row(provider, "Crane");
-					Assert.Equal(120, crane.Total.Value, 6);
-					Assert.Equal(24, crane.PriceRowAdditional.Vat);
-					Assert.Equal(120 * 24 / 124.0, crane.VatAmount.Value, 6);
+					// Twice: 120 for 100 must not become 144 on the second.
+					for (var pass = 1; pass <= 2; pass++)
+					{
+						Regenerate(provider);
+
+						var crane = Row(provider, "Crane");
+						Assert.Equal(120, crane.Total.Value, 6);
+						Assert.Equal(24, crane.PriceRowAdditional.Vat);
+						Assert.Equal(120 * 24 / 124.0, crane.VatAmount.Value, 6);
+					}
 				}
 			}
 		}
